When a drive or disc is not picked up, the debug log gives almost no help. The burn helper writes one fixed sentence when write speeds change, without the drive or the speeds. It says nothing about drives appearing or disappearing, disc recognition, target switches, an empty drive, or the exception it swallows on a selection change. We want the debug log to tell that story: which drive, which state, which speeds, why nothing was reported, and which helper instance is attached to which engine. The existing sentence may grow but must keep its wording. Events, their order and error handling must stay as they are.

The class turns device and disc changes into events, and almost every decision on that path is silent. The only message near these places is the fixed sentence in BurnContextTargetMediaChanged. Someone with a log in hand can learn that some write speeds changed on some drive, and nothing else. If the question is why a drive offers no speeds, the log has no answer at all, because the branch that raises nothing also writes nothing.

That branch is the first thing I want to open up. The present condition joins four tests: the sender is an OpticalDevice, it has a disc, the disc has a write speed set, and the set has a Count above zero. Failing any one of them leads to the same silence. For a user these are different situations: an empty drive is normal, while a disc that reports an empty set may be a finalized or unsupported one. I move the four tests into GetWriteSpeedSkipReason, which checks them in the same order and returns a text for the first that fails, or null when all hold. The event is then raised in exactly the cases where it is raised today.

Take a target drive whose disc has the write speeds 5540 and 11080 and the logical speeds 4 and 8. Today the log reads "BurnModel: The write speeds of the target device have changed" and stops there. With the new code the same sentence continues with a colon, the drive, "write speeds: 5540; 11080" and "logical write speeds: 4; 8", in whatever order the sets hand out their values. I keep the opening words and the prefix, so a search for the old sentence still finds it.

Now take the same drive after the disc is taken out. CurrentDiscInDrive is null, the present condition is false, and nothing is logged. The new code writes "BurnHelper: No write speeds are reported for", then the drive, then "there is no disc in the drive". No event is raised in either version. That one line separates a drive that the class looked at from a drive that it never heard about.

The second gap is the empty catch in CurrentDeviceSelectionHasChanged. The note above it explains that the current device may no longer be ready, and I have no reason to doubt that. But the try also covers the call to MediaChange, which raises OpticalMediaChanged, so an ArgumentNullException thrown by a subscriber vanishes in the same place. The DVD import task subscribes to that event, so this is a real route. I log the whole exception rather than its message, because only the stack trace tells the two sources apart. It stays swallowed; changing that would be a different decision.

MediaChange itself needs two messages. Before the event goes out I log the device and its recognition status, since that status is the property being watched and its value is what one wants to follow while a disc is being read. When the sender is null or not an OpticalDevice, the method does nothing today; it still raises nothing, but the log now names the type of the sender, or null. A cleared selection probably arrives here as a null sender, so that message should not be read as an error.

Reading the status is the one place where a diagnostic could do harm. It is a dependency property, and such a property throws InvalidOperationException when it is read from a thread that does not own the object. Change notifications for the property itself arrive on the owning thread, but MediaChange is also called from the selection handler, and I cannot be sure which thread that runs on. DescribeRecognitionStatus therefore catches exactly that exception and returns "not readable on this thread". Without it, the logging could stop an event that goes out today.

To name a device I use its own text plus its hash code. I don't know how telling the text of an OpticalDevice is; it may be no more than the type name, and then two drives would look the same. The hash code keeps them apart and lets me follow one drive from the moment it is added to the moment it is removed. It is not guaranteed to be unique, but for a handful of drives that is good enough. I would rather not rely on a name or drive letter property that this class does not use so far.

In DriveChange I put one message at the top with the action and the added and removed devices, instead of one in each loop. A Reset carries no item lists, so that message would say "none" twice for the very case in which all drives are taken over. I therefore collect the devices that get a watcher in the Reset loop and log them after it. An engine that finds no drives then gives a line ending in "none", which is a finding in itself and one that a message inside the loop would miss.

For the target device I keep the previous value in a local before it is overwritten, so that the message can show both ends of the switch. A null target returns early today without a trace. It now gets its own line saying that the instance has no target device and which one it had. The burning job view model sets the target through the context and listens for TargetDeviceChanged, so this line sits right where a missing reaction would be investigated. The message is written before the event is raised, so what subscribers log appears after it.

The constructor attaches DriveChange and the selection handler once per instance, while the engine is shared. With two live instances a single drive change is handled twice, and the new log shows the drive list line twice. I leave that as it is, because removing the repetition would alter how often the event fires. To make it understandable, each instance logs its number and the number of the engine when it connects, and again when it disconnects in Dispose. If the engine was replaced in between, the two engine numbers differ, and if there is no engine any more, Dispose says so.

I considered a general log wrapper around all handlers and decided against it. The useful part of each message is particular to its place: the reason, the two ends of a switch, the speeds. Small private Describe methods share the formatting and leave the handlers readable. I stay with Logger.Debug, which the class already calls with a single string. All of this is detail for tracing, and drive events are rare enough that building the texts costs nothing that matters.

Some small points in the formatting deserve care. The present condition never tests LogicalWriteSpeeds for null, so DescribeWriteSpeeds accepts null and answers "none" instead of throwing. The separator is a semicolon, because a float such as 2.4 is written with a comma under a German culture and a comma separated list would be ambiguous. One thing remains to be checked: listing a set while the library fills it on another thread would throw, and I assume that the sets are complete by the time the disc is set on the drive.

A test should pin down first that the events are unchanged: the speeds event fires for a disc with speeds, and does not fire for an empty drive, a missing set or an empty set. Next to that it should check that each of those three cases logs its own reason, that the old sentence still opens the speeds message, and that an ArgumentNullException from a subscriber during a selection change is logged and goes no further. A null LogicalWriteSpeeds and a Reset with no devices are the two cases where a careless formatter would fail, so I would add both. The class builds its engine itself, so this probably needs a machine with the burn library or a little help to capture the log.

@@ -82,6 +82,11 @@
             _dpdBurnContextTargetDevice = 
                 DependencyPropertyDescriptor.FromProperty(BurnContext.TargetDeviceProperty, typeof(BurnContext));            
             _dpdBurnContextTargetDevice.AddValueChanged(_burnContext, BurnContextTargetDeviceChanged);
+
+            // The engine is shared while the handlers are attached per instance, so the log has to
+            // show which instance is connected to which engine.
+            Logger.Debug(string.Format("BurnHelper: Instance #{0} is connected to burn engine #{1}",
+                GetHashCode(), _burnEngine.GetHashCode()));
         }
 
 
@@ -166,10 +171,19 @@
                     _dpdBurnContextTargetMedia.RemoveValueChanged(_targetDevice, BurnContextTargetMediaChanged);                    
                 }
 
+                var previousDevice = _targetDevice;
+
                 // A null target is still stored, so the next switch skips the removal above; no
                 // event is raised and no watcher is attached.
                 _targetDevice = burnContext.TargetDevice;
-                if (null == _targetDevice) { return; };
+                if (null == _targetDevice)
+                {
+                    Logger.Debug(string.Format("BurnHelper: Instance #{0} has no target device now, it was {1}",
+                        GetHashCode(), DescribeDevice(previousDevice)));
+                    return;
+                }
+                Logger.Debug(string.Format("BurnHelper: Instance #{0} switches the target device from {1} to {2}",
+                    GetHashCode(), DescribeDevice(previousDevice), DescribeDevice(_targetDevice)));
                 var args = new OpticalMediaChangedArgs { Device = _targetDevice };
                 // The event is initialized with an empty delegate, so it can be raised without a
                 // null check.
@@ -201,10 +215,19 @@
             }
             var dev = sender as OpticalDevice;
             // Nothing is raised for a sender that is not an OpticalDevice, an empty drive, or a
-            // disc without write speeds.
-            if (null != dev && null != dev.CurrentDiscInDrive && null != dev.CurrentDiscInDrive.CurrentWriteSpeeds && dev.CurrentDiscInDrive.CurrentWriteSpeeds.Count > 0)
-            {
-                Logger.Debug("BurnModel: The write speeds of the target device have changed");
+            // disc without write speeds; the log says which of these it was.
+            string skipReason = GetWriteSpeedSkipReason(dev);
+            if (null != skipReason)
+            {
+                Logger.Debug(string.Format("BurnHelper: No write speeds are reported for {0}: {1}",
+                    DescribeDevice(dev), skipReason));
+            }
+            else
+            {
+                Logger.Debug(string.Format("BurnModel: The write speeds of the target device have changed: {0}, write speeds: {1}, logical write speeds: {2}",
+                    DescribeDevice(dev),
+                    DescribeWriteSpeeds(dev.CurrentDiscInDrive.CurrentWriteSpeeds),
+                    DescribeWriteSpeeds(dev.CurrentDiscInDrive.LogicalWriteSpeeds)));
                 // Reading the event into a local first means the null check and the call see the
                 // same delegate.
                 var handler = TargetWriteSpeedsChanged;
@@ -232,8 +255,12 @@
             }
             // NOTE: Due async changes the current device is not more ready and handled 
             //       then. Therefor will be catched here and return from the call at that time.
-            catch (System.ArgumentNullException) 
-            { }
+            catch (System.ArgumentNullException ex)
+            {
+                // A subscriber of OpticalMediaChanged can be the source as well, and only the
+                // stack trace tells the two apart, so the whole exception is logged.
+                Logger.Debug("BurnHelper: The change of the current device was dropped: " + ex);
+            }
 
             return;
         }
@@ -245,19 +272,26 @@
         /// <param name="e"></param>
         static private void DriveChange(object sender, NotifyCollectionChangedEventArgs e)
         {
+            Logger.Debug(string.Format("BurnHelper: The drive list reports {0}, added: {1}, removed: {2}",
+                e.Action, DescribeDevices(e.NewItems), DescribeDevices(e.OldItems)));
+
             // A Reset gives no item lists, so every device currently in the engine's list gets a
             // recognition-status watcher.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // first call 
+                var watchedDevices = new List<OpticalDevice>();
                 foreach (OpticalDevice d in _burnEngine.Devices)
                 {
                     if (null != d)
                     {
                         DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(OpticalDevice.DiscRecognitionStatusProperty, typeof(OpticalDevice));
                         dpd.AddValueChanged(d, MediaChange);
+                        watchedDevices.Add(d);
                     }
                 }
+                // Logged after the loop, so that an engine without any drive leaves a line too.
+                Logger.Debug("BurnHelper: Devices watched after the reset: " + DescribeDevices(watchedDevices));
             }
 
             // Each added device gets the same watcher, so inserting a disc there raises
@@ -307,10 +341,81 @@
                 var dev = sender as OpticalDevice;
                 if (null != dev)
                 {
+                    Logger.Debug(string.Format("BurnHelper: Media change on {0}, recognition status: {1}",
+                        DescribeDevice(dev), DescribeRecognitionStatus(dev)));
                     var args = new OpticalMediaChangedArgs { Device = dev };
                     OpticalMediaChanged(sender, args);
-                }
-            }
+                    return;
+                }
+            }
+
+            Logger.Debug("BurnHelper: A media change without a device is ignored, sender: "
+                + (null == sender ? "null" : sender.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Names a device in the log; the hash code keeps drives with the same text apart.
+        /// </summary>
+        static private string DescribeDevice(OpticalDevice device)
+        {
+            if (null == device) { return "no device"; }
+            return string.Format("{0} (#{1})", device, device.GetHashCode());
+        }
+
+        /// <summary>
+        /// Names all devices of a list in the log; a missing or empty list gives "none".
+        /// </summary>
+        static private string DescribeDevices(System.Collections.IEnumerable devices)
+        {
+            var texts = new List<string>();
+            if (null != devices)
+            {
+                foreach (var obj in devices)
+                {
+                    texts.Add(DescribeDevice(obj as OpticalDevice));
+                }
+            }
+            return texts.Count == 0 ? "none" : string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// Reads the recognition status for the log. A read from a foreign thread throws, and that
+        /// must not keep the media event from being raised.
+        /// </summary>
+        static private string DescribeRecognitionStatus(OpticalDevice device)
+        {
+            try
+            {
+                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(OpticalDevice.DiscRecognitionStatusProperty, typeof(OpticalDevice));
+                object status = dpd.GetValue(device);
+                return null == status ? "unknown" : status.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                return "not readable on this thread";
+            }
+        }
+
+        /// <summary>
+        /// Lists write speeds for the log. The separator is a semicolon because some cultures write
+        /// the decimal point of the logical speeds as a comma.
+        /// </summary>
+        static private string DescribeWriteSpeeds<T>(ICollection<T> speeds)
+        {
+            if (null == speeds || speeds.Count == 0) { return "none"; }
+            return string.Join("; ", speeds);
+        }
+
+        /// <summary>
+        /// Tells why a device has no write speeds to report, or returns null if it has some.
+        /// </summary>
+        static private string GetWriteSpeedSkipReason(OpticalDevice device)
+        {
+            if (null == device) { return "the sender is not an optical device"; }
+            if (null == device.CurrentDiscInDrive) { return "there is no disc in the drive"; }
+            if (null == device.CurrentDiscInDrive.CurrentWriteSpeeds) { return "the disc has no write speed set"; }
+            if (device.CurrentDiscInDrive.CurrentWriteSpeeds.Count == 0) { return "the write speed set of the disc is empty"; }
+            return null;
         }
 
         /// <summary>
@@ -422,6 +527,15 @@
                     {
                         _burnEngine.Devices.CollectionChanged -= DriveChange;
                         _burnEngine.Devices.CurrentChanged -= CurrentDeviceSelectionHasChanged;
+                        // An engine number other than the one logged by the constructor means that
+                        // the shared engine was replaced in the meantime.
+                        Logger.Debug(string.Format("BurnHelper: Instance #{0} is disconnected from burn engine #{1}",
+                            GetHashCode(), _burnEngine.GetHashCode()));
+                    }
+                    else
+                    {
+                        Logger.Debug(string.Format("BurnHelper: Instance #{0} is disposed without a shared burn engine",
+                            GetHashCode()));
                     }                    
                 }
                 _disposed = true;
